The bake tests build their fixtures the same way in several places: create a GameObject, add a component, then parent it under the inactive test root. That sequence is copied for the geometry, the level manager and each obstacle. It should live in one place, so every new fixture is created and parented the same way.

Today `Bake` creates its `LevelGeometry` with `new GameObject("geometry").AddComponent<LevelGeometry>()` and then sets `geometry.transform.parent = root`. The combinations test repeats this for the `LevelManager`. It repeats it again inside a braced loop for each `Obstacle`, where a local is needed only so it can be parented and added to `manager.obstacles`. These three copies must agree on naming, on the order of adding and parenting, and on using the same root. Any future fixture would most likely be copied a fourth time.

I want one generic helper next to `Root` and `Wall` that takes the root and a name and returns the new component. The order matters. Each copy adds the component while the new object is still active and parents it afterwards, so the helper keeps that order. If it parented first, the component would be added inside an inactive hierarchy. Lifecycle calls like Awake would then probably not run, which could quietly change what the manager or geometry sees. I am leaving `Wall` alone for the same reason. It parents and positions the object before adding the collider, and flipping that would briefly give the shared game an active collider.

With the helper, `Bake` needs a single line for the geometry and the manager needs a single line. The obstacle loop becomes a one-line loop that adds `Child<Obstacle>(root, "obstacle" + i)` straight to `manager.obstacles`. The names have to stay exactly as they are. For i = 0 and 1 the loop still gives "obstacle0" and "obstacle1". The assertion that the last combination is named "-obstacle0-obstacle1-" depends on those names. The geometry object is still named "geometry" and the manager "manager".

No assertion changes. The tests check the same bake results, the same four combinations and the same translations. Only the fixture construction is shared.

@@ -25,11 +25,18 @@
         return wall;
     }
 
+    // a component on a new object under root; it is added before parenting, while the object is still active
+    static T Child<T>(Transform root, string name) where T : Component
+    {
+        var component = new GameObject(name).AddComponent<T>();
+        component.transform.parent = root;
+        return component;
+    }
+
     // two cups side by side on one floor
     static LevelGeometry Bake(Transform root, float top)
     {
-        var geometry = new GameObject("geometry").AddComponent<LevelGeometry>();
-        geometry.transform.parent = root;
+        var geometry = Child<LevelGeometry>(root, "geometry");
         // Floor top at y 0 from x -2 to 2. Outer walls span ±1.8 to ±2.0 up to y 2. A 0.2-wide
         // divider rises to y 1, so the cups meet it at x ±0.1.
         geometry.levelColliders = new List<Collider2D> { Wall(root, 0, -0.25f, 4, 0.5f), Wall(root, -1.9f, 1, 0.2f, 2), Wall(root, 1.9f, 1, 0.2f, 2), Wall(root, 0, 0.5f, 0.2f, 1) };
@@ -118,14 +125,8 @@
     public void TwoObstaclesGiveFourCombinations_AndTranslationsMapEachNodeToTheNearest()
     {
         var root = Root();
-        var manager = new GameObject("manager").AddComponent<LevelManager>();
-        manager.transform.parent = root;
-        for (int i = 0; i < 2; i++)
-        {
-            var obstacle = new GameObject("obstacle" + i).AddComponent<Obstacle>();
-            obstacle.transform.parent = root;
-            manager.obstacles.Add(obstacle);
-        }
+        var manager = Child<LevelManager>(root, "manager");
+        for (int i = 0; i < 2; i++) manager.obstacles.Add(Child<Obstacle>(root, "obstacle" + i));
         manager.generateCombinations = true;
         Scenes.Validate(manager);
 
